When a CANlib call fails, Check throws a plain InvalidOperationException whose only useful content is a message string. Code above this layer cannot find out which status or operation failed without parsing that text. It therefore cannot react differently to, say, a bad handle and a hardware fault. Also, if the library cannot describe a status, the message comes out with an empty gap where the explanation belongs. Failures should carry the status, the operation and the error text as readable values, still be catchable as before, and always have a readable explanation.

Today Check returns quietly for any status of zero or more. For a negative status it fills a 256-character StringBuilder through canGetErrorText and throws an InvalidOperationException built from "Kvaser ", the operation, the text and the status in parentheses. It ignores the return value of canGetErrorText. All the structured information is flattened into that one string, and the exception type is the same one the framework throws for countless unrelated reasons.

This matters because every open, bus, status and timer call in the device code passes through Check. The handle from canOpenChannel goes straight into Check with "open channel " plus the channel number, and the bus status read uses "bus status". A caller that wants to retry on one kind of failure and give up on another has nothing to go on except substring matching on a message. The channel data reads in Data fail as "channel information" errors in the same flat form.

I want a dedicated exception type that derives from InvalidOperationException. It exposes the negative status, the operation name and the error text as properties, plus a convenience check for canERR_NOMSG since that code already has a named constant. Deriving from InvalidOperationException keeps every existing catch working: the device code catches Exception around canBusOff and keeps the failure, and that still receives the new type. I prefer this to returning statuses from Check or adding a try-style variant. Check is used as a throw-or-continue guard everywhere, and changing its shape would ripple through all callers for no benefit. The class is public because these exceptions escape the device layer. Its constructor stays internal so only Check creates it.

The message format must not change. The exception's base message is still "Kvaser " + operation + ": " + text + " (" + status + ").". For Check(-2, "bus status") the message is "Kvaser bus status: <library text> (-2).", exactly as now. The difference is that Status is now -2, Operation is "bus status" and IsNoMessage is true. The comment that described the message form inside Check moves into the doc comment of the new type, where the format is now defined. The file header and the canERR_NOMSG remark get updated so they name the new exception.

The empty-text case is the one place where the visible text changes, and only where it was broken. I move the text lookup into a small helper that keeps the same 256 capacity and passed size. If canGetErrorText itself returns a negative status or leaves the builder empty, the helper returns "unknown error". So a failed kvReadTimer call whose code the library cannot describe currently gives "Kvaser timestamp:  (-2).", with a doubled space and nothing between. It would now give "Kvaser timestamp: unknown error (-2).". Whenever the library does supply text, the result is character for character what it was.

Edge cases: positive statuses stay successes, and canOpenChannel relies on that because it returns a handle. A status of zero also returns early. Data is unchanged apart from now throwing the new type through Check, so the fixed-size buffers for capabilities, serial, UPC, the description and the card channel number all behave as before. The comparison of canRead's result against canERR_NOMSG in the receive loop bypasses Check entirely and is unaffected. Naming the property ErrorText on the exception does not clash with the static helper of the same name, because they live on different types.

A test should pin down three things. First, Check with a non-negative status does not throw. Second, Check with a negative status throws something that is both the new type and an InvalidOperationException, with Status and Operation equal to the arguments and a message of the established form. Third, a status the library cannot describe yields "unknown error" in both the ErrorText property and the message. That third case needs the native library present, so it probably belongs with the hardware-dependent tests rather than the pure unit ones.

@@ -1,7 +1,8 @@
 /*
  * Binds the Kvaser CANlib functions in canlib32.dll through P/Invoke, along with the constants
- * passed to them. Check turns a negative status into an exception that carries the library's error
- * text, and Data uses Check to read a block of channel information.
+ * passed to them. Check turns a negative status into a KvaserException that carries the status, the
+ * operation and the library's error text, falling back to a generic text when the library has none,
+ * and Data uses Check to read a block of channel information.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 		internal const int canCHANNELDATA_CAPABILITIES = 1, canCHANNELDATA_CARD_SERIAL_NO = 7, canCHANNELDATA_CARD_UPC_NO = 11, canCHANNELDATA_DEVDESCR_ASCII = 26;
 		internal const uint canCHANNEL_CAP_VIRTUAL = 0x10000, canIOCTL_SET_TIMER_SCALE = 6, canIOCTL_SET_TXACK = 7, canDRIVER_NORMAL = 4, canSTAT_BUS_OFF = 2;
 		/// <summary>
-		/// Negative like every error status, so passing it to Check would throw.
+		/// Negative like every error status, so passing it to Check would throw a KvaserException.
 		/// </summary>
 		internal const int canERR_NOMSG = -2;
 		internal const uint canMSG_RTR = 1, canMSG_STD = 2, canMSG_EXT = 4;
@@ -46,12 +47,18 @@
 			// Zero and positive statuses count as success, and only negative values raise an
 			// error.
 			if (status >= 0) return;
-			// The text buffer gets a capacity of 256 and the same size is passed, and the status
-			// of the error-text call itself is not checked.
-			var text = new StringBuilder(256); canGetErrorText(status, text, 256);
-			// The message takes the form "Kvaser channel information: <text> (<status>)." when
-			// called from Data.
-			throw new InvalidOperationException("Kvaser " + operation + ": " + text + " (" + status.ToString() + ").");
+			throw new KvaserException(status, operation, ErrorText(status));
+		}
+		/// <summary>
+		/// Returns the library's text for a status, or "unknown error" when the library fails to
+		/// describe it or gives an empty text.
+		/// </summary>
+		internal static string ErrorText(int status)
+		{
+			// The text buffer gets a capacity of 256 and the same size is passed.
+			var text = new StringBuilder(256);
+			if (canGetErrorText(status, text, 256) < 0 || text.Length == 0) return "unknown error";
+			return text.ToString();
 		}
 		/// <summary>
 		/// Allocates exactly length bytes and passes that length as the buffer size, so the caller
@@ -59,4 +66,23 @@
 		/// </summary>
 		internal static byte[] Data(int channel, int item, int length) { var b = new byte[length]; Check(canGetChannelData(channel, item, b, (UIntPtr)length), "channel information"); return b; }
 	}
+
+	/// <summary>
+	/// Raised by KvaserNative.Check for a negative status. The message takes the form
+	/// "Kvaser <operation>: <text> (<status>).", for example "Kvaser channel information: ..." when
+	/// raised from Data.
+	/// </summary>
+	public sealed class KvaserException : InvalidOperationException
+	{
+		internal KvaserException(int status, string operation, string text)
+			: base("Kvaser " + operation + ": " + text + " (" + status.ToString() + ").")
+		{ Status = status; Operation = operation; ErrorText = text; }
+		/// <summary>
+		/// The negative status returned by the library.
+		/// </summary>
+		public int Status { get; }
+		public string Operation { get; }
+		public string ErrorText { get; }
+		public bool IsNoMessage => Status == KvaserNative.canERR_NOMSG;
+	}
 }
